On the system settings page, the province, city and area dropdowns are filled only once, from the stored area. If the administrator picks a different province, the city and area lists still show the old province's entries. There is no way to fetch the cities of another province, or the areas of another city, so a new location cannot be chosen properly.

The admin area should be able to return, on request, the cities of a given province and the areas of a given city, built the same way as the lists the page already shows. The dropdowns can then follow each other.

SysConfig builds the three location dropdowns in one pass. It reads the stored area id and walks up to its city and province. It asks the area repository for the areas of that city, the city repository for the cities of that province, and the province repository for all provinces. Each result goes into a SelectList keyed on Area_ID, City_ID or Province_ID with Name as text. Each SelectList is then copied item by item into a fresh List<SelectListItem>, marking the item whose Value equals the current id, and the list is stored in ViewData as "Area", "City" or "Province".

This is fine for the first render, but the lists are fixed for the stored location. Choosing another province in the page leaves the "City" list holding cities of the stored province, and "Area" holding areas of the stored city. No action in this controller returns cities for an arbitrary province or areas for an arbitrary city. A page script has nothing to call to refresh the dependent dropdowns, so the settings form cannot express a new location consistently.

What I want is two small read-only actions: one that takes a province id and returns its cities, and one that takes a city id and returns its areas. They only need calls the controller already makes, in the same form: db_City.Sele_City(provinceid) and db_Area.Sele_Area(cityid). They also need the same registration-then-resolve steps on myContainer that SysConfig performs for IRep_Auto_City and IRep_Auto_Area. Each action registers only the mapping it needs, as Map_Labels does for the config repository. Each calls this.Dispose() before returning, which matches the other actions here.

The returned items should look exactly like the ones SysConfig puts into ViewData, so the page can treat initial and refreshed options the same way. Today the copy-and-mark loop is written out three times, once per location list, with only the list and the comparison id changing. Writing it twice more inside the new actions would make five copies of the same twelve lines. I would rather pull the loop into one private helper, Check_Select_List, that takes a SelectList and the id to select, and returns the copied list. SysConfig then calls it three times and the two new actions call it once each.

Keeping the helper private matters. A public method on a controller becomes an action reachable by URL, and this helper has no business being one.

I keep the behaviour of the extracted loop exactly as it is. It creates a new SelectListItem per entry, copies Text and Value, and sets Selected only when Value equals the given id under a plain string ==. The existing comment about exact matching (a stored "012" does not select an item whose value is "12") stays true, so I keep it. I only rephrase it to say the copying now happens in the helper.

For the new actions there is no current choice to mark, because the caller is asking for a fresh list after a change. I pass null as the selected id. Since == against null is false for any non-null Value, no item comes back selected, and the page shows its first option or placeholder. If some row had a null id, its Value would probably be null and would then match. That would mean bad location data rather than a case to design for, so I do not special-case it.

For the response I use Content with JsonConvert.SerializeObject and an "application/json" content type, rather than the controller's Json helper. The built-in helper refuses GET requests unless JsonRequestBehavior.AllowGet is passed. A dropdown refresh is naturally a GET, and serialising the list myself keeps the output plain. Each element carries Text, Value and Selected, the same fields the Razor dropdowns read from the ViewData lists.

I considered one combined action that takes both ids and returns both lists. It would push the walking-up logic into a request, and the client would have to send ids it does not care about. Two single-purpose actions mirror the two dependencies the page actually has: province to city, and city to area. A province change can refresh the cities and then, once a city is picked, refresh the areas.

An example with values. Suppose the stored area id is "12", and Sele_Area for its city yields areas with ids "11" and "12". Today "Area" holds two items, with "12" selected. With the helper it holds the same two items, in the same order, with "12" selected, because the comparison and copying are unchanged. Suppose also the page now requests the cities for a different province id P. Today nothing answers that request. With the new action it gets a JSON array with one entry per city that Sele_City(P) returns, each with its Name as Text and City_ID as Value, and Selected false on all of them.

Edge cases worth noting. An unknown or empty province or city id is passed straight to the repository, just as SysConfig passes a derived id that may match nothing. Whatever those repositories do then, such as an empty result or an exception, the new actions inherit it. I do not add guards of my own, because SysConfig has none for the same calls. The ViewData keys "Area", "City" and "Province", the toggle lists and the model passed to the view are all untouched, so the existing view renders as before. The header comment at the top of the file describes what the controller part provides, so it needs a sentence about the two new JSON actions.

A test should pin down three things. First, SysConfig still marks exactly the item whose value equals the stored area, city and province ids. Second, the city action for a province returns that province's cities in repository order with none selected. Third, the area action behaves the same way for a city. A case with a stored id that differs only in formatting, such as a leading zero, should still leave nothing selected.

@@ -4,7 +4,9 @@
  * reads the configured area id. It walks up from that area to its city and province to fill three
  * location dropdowns with the current choice marked. For each boolean setting on Auto_Sys_Config
  * it then builds a two-item dropdown in ViewData and passes the config record to the view.
- * Map_Labels reads the stored map coordinates into ViewData.
+ * Map_Labels reads the stored map coordinates into ViewData. Get_City and Get_Area return, as JSON,
+ * the cities of a given province and the areas of a given city, built like the SysConfig dropdowns,
+ * so the location dropdowns can follow a change of province or city in the page.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -54,50 +56,17 @@
             string provinceid = db_City.Sele_Province_ID(cityid);
             //区域
             SelectList list_Area = new SelectList(db_Area.Sele_Area(cityid), "Area_ID", "Name");
-            // The SelectList items are copied into new SelectListItems so Selected can be set from
-            // areaid. The match is an exact string comparison of Value with areaid. A formatting
-            // difference such as "012" against "12" leaves no item selected, and the view then
-            // shows its default.
-            List<SelectListItem> lst_Area_check = new List<SelectListItem>();
-            foreach (SelectListItem item in list_Area)
-            {
-                SelectListItem item_area = new SelectListItem();
-                item_area.Text = item.Text;
-                item_area.Value = item.Value;
-                if (item_area.Value == areaid)
-                {
-                    item_area.Selected = true;
-                }
-                lst_Area_check.Add(item_area);
-            }
+            // Check_Select_List copies the SelectList items into new SelectListItems so Selected can
+            // be set from areaid. The match is an exact string comparison of Value with areaid. A
+            // formatting difference such as "012" against "12" leaves no item selected, and the view
+            // then shows its default.
+            List<SelectListItem> lst_Area_check = Check_Select_List(list_Area, areaid);
             //城市
             SelectList list_City = new SelectList(db_City.Sele_City(provinceid), "City_ID", "Name");
-            List<SelectListItem> lst_City_check = new List<SelectListItem>();
-            foreach (SelectListItem item in list_City)
-            {
-                SelectListItem item_area = new SelectListItem();
-                item_area.Text = item.Text;
-                item_area.Value = item.Value;
-                if (item_area.Value == cityid)
-                {
-                    item_area.Selected = true;
-                }
-                lst_City_check.Add(item_area);
-            }
+            List<SelectListItem> lst_City_check = Check_Select_List(list_City, cityid);
             //省份
             SelectList list_Province = new SelectList(db_Province.Select_List(), "Province_ID", "Name");
-            List<SelectListItem> lst_Province_check = new List<SelectListItem>();
-            foreach (SelectListItem item in list_Province)
-            {
-                SelectListItem item_area = new SelectListItem();
-                item_area.Text = item.Text;
-                item_area.Value = item.Value;
-                if (item_area.Value == provinceid)
-                {
-                    item_area.Selected = true;
-                }
-                lst_Province_check.Add(item_area);
-            }
+            List<SelectListItem> lst_Province_check = Check_Select_List(list_Province, provinceid);
 
             // The views must read these exact keys: "Area", "City" and "Province".
             ViewData["Area"] = lst_Area_check;
@@ -444,6 +413,62 @@
             // The config record is the view model, so its other fields render straight from it,
             // while the dropdown lists come from ViewData.
             return View(model);
+        }
+
+        /// <summary>
+        /// 按省份取城市列表
+        /// </summary>
+        /// <param name="provinceid"></param>
+        /// <returns></returns>
+        public ActionResult Get_City(string provinceid)
+        {
+            myContainer.RegisterType<IRep_Auto_City, Rep_Auto_City>();
+            IRep_Auto_City db_City = myContainer.Resolve<IRep_Auto_City>();
+
+            // No current choice is known here, so no item is marked selected.
+            SelectList list_City = new SelectList(db_City.Sele_City(provinceid), "City_ID", "Name");
+            List<SelectListItem> lst_City = Check_Select_List(list_City, null);
+            this.Dispose();
+            return Content(JsonConvert.SerializeObject(lst_City), "application/json");
+        }
+
+        /// <summary>
+        /// 按城市取区域列表
+        /// </summary>
+        /// <param name="cityid"></param>
+        /// <returns></returns>
+        public ActionResult Get_Area(string cityid)
+        {
+            myContainer.RegisterType<IRep_Auto_Area, Rep_Auto_Area>();
+            IRep_Auto_Area db_Area = myContainer.Resolve<IRep_Auto_Area>();
+
+            SelectList list_Area = new SelectList(db_Area.Sele_Area(cityid), "Area_ID", "Name");
+            List<SelectListItem> lst_Area = Check_Select_List(list_Area, null);
+            this.Dispose();
+            return Content(JsonConvert.SerializeObject(lst_Area), "application/json");
+        }
+
+        /// <summary>
+        /// 复制下拉项并标记选中项
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="selectedid"></param>
+        /// <returns></returns>
+        private List<SelectListItem> Check_Select_List(SelectList list, string selectedid)
+        {
+            List<SelectListItem> lst_check = new List<SelectListItem>();
+            foreach (SelectListItem item in list)
+            {
+                SelectListItem item_check = new SelectListItem();
+                item_check.Text = item.Text;
+                item_check.Value = item.Value;
+                if (item_check.Value == selectedid)
+                {
+                    item_check.Selected = true;
+                }
+                lst_check.Add(item_check);
+            }
+            return lst_check;
         }
 
         /// <summary>
